DecimalProp declares MinValue and MaxValue bounds of plus and minus ten trillion, but nothing ever checks a value against them. Any decimal can be stored, and callers have no easy way to ask whether a stored amount is inside the bounds. I'd like an opt-in way to have out-of-range assignments rejected, including at construction time. I'd also like a simple way to tell whether the current value is within the bounds. Existing code that never opts in should behave exactly as it does now, and the serialized shape of the property should not change.

Today the class exposes two public static fields, MinValue at -10000000000000M and MaxValue at 10000000000000M. The summary above them says outright that the class never compares Value against them. The Value setter clears the type booleans, sets IsDecimal and writes the value into Data with no check of any kind. The bounds document an intended range, but nothing uses them, so a caller wanting to respect them has to repeat the comparison by hand wherever it assigns.

I want the check to be opt-in rather than always on. Existing callers construct properties such as Price with 12.50M or 1.5M, and some code elsewhere may well store amounts beyond ten trillion on purpose, since decimal allows it. Enforcing the bounds unconditionally would turn those assignments into exceptions. So I add an instance flag, EnforceRange, defaulting to false. When it is false the setter behaves exactly as now.

When EnforceRange is true and a non-null value falls below MinValue or above MaxValue, the setter throws ArgumentOutOfRangeException. The exception carries nameof(Value), the offending value, and a message that quotes the two bounds. The check runs before ClearTypeBooleans, so a rejected assignment leaves both the type flags and Data untouched. Setting null is always allowed, because null means "no value" rather than an amount. The bounds are inclusive, so exactly -10000000000000M or 10000000000000M is accepted.

The constructors assign Value directly, so the flag has to be set before that assignment for construction to be checked at all. Setting the flag afterwards with an object initializer would run too late. So I add one constructor that takes a bool enforceRange alongside the decimal? value. It sets Name and EnforceRange first and then assigns Value through the same setter.

I do not add matching overloads for int? and short?. Every int lies between -2147483648 and 2147483647, and every short within a narrower range still. Both are far inside plus or minus ten trillion, so enforcement could never reject them. The existing two-argument calls keep binding to the same constructors. A decimal literal is an exact match for decimal?, and the new overload needs a third argument, so no call becomes ambiguous.

For the second part of the request I add a read-only IsInRange property. It reads Value and returns true when Value is null or lies within the inclusive bounds, whatever EnforceRange says. It goes through Value, not Data, so stored doubles or strings are converted to decimal first, just as the getter already does. This matters because enforcement only guards the setter. The getter can still find a non-decimal in Data, from deserialization or from the base class writing it directly, and convert it to something out of range. Making the getter throw in that case would break reads that work today. IsInRange lets such a value be detected without changing what Value returns.

The comparison itself lives in one private static helper, IsWithinBounds, used by both the setter and IsInRange so the two cannot drift apart. It reads MinValue and MaxValue at call time. They are mutable public statics, so if some code widens or narrows them, both the check and the report follow the new values. The exception message is built at throw time, so it quotes the current bounds as well.

Both new public properties carry [JsonIgnore], like Value and OriginalValue. The base DsProperty is probably serialized with Newtonsoft, and a new public bool without the attribute would appear in stored or transmitted payloads and change their shape. The cost is that EnforceRange does not survive a round trip through JSON. A deserialized property starts with enforcement off, which matches today's behaviour and is the conservative choice. OriginalValue is left alone: it holds audit data and should record whatever was there, in range or not.

Some concrete cases. Under the present lines, new DecimalProp("Price", 20000000000000M) stores twenty trillion and IsDecimal becomes true. Under the new lines, that same call still stores it, because EnforceRange is false. The new IsInRange then reports false. new DecimalProp("Price", 20000000000000M, true) throws ArgumentOutOfRangeException whose message says the value must lie between -10000000000000 and 10000000000000. new DecimalProp("Price", 12.50M, true) stores 12.50M normally, and IsInRange is true. If Data holds the double 12.5 and enforcement is on, IsInRange converts it to 12.5M and answers true.

Edge cases. Assigning null with enforcement on clears the value as before. IsInRange on a property whose Data is an unparseable string throws the same FormatException that reading Value already throws, which seems right: it cannot judge an amount it cannot read. I also correct the summary on MinValue, which would otherwise still say the class never compares against the bounds.

Tests should pin down several things. The default constructors accept values beyond the bounds exactly as before. The enforcing constructor throws for one unit past each bound and accepts each bound exactly. A rejected assignment on a property that already holds a value leaves that value and IsDecimal unchanged. IsInRange is true for null and false for an out-of-range value stored with enforcement off. Finally, serializing a property with EnforceRange set produces the same JSON as one without it.

@@ -18,6 +18,17 @@
         public DecimalProp(string propertyName, decimal? value)
         {
             Name = propertyName;
+
+            if (value != null)
+            {
+                Value = value;
+            }
+        }
+
+        public DecimalProp(string propertyName, decimal? value, bool enforceRange)
+        {
+            Name         = propertyName;
+            EnforceRange = enforceRange;
 
             if (value != null)
             {
@@ -46,12 +57,34 @@
         }
 
         /// <summary>
-        /// These bounds, plus and minus ten trillion, are far narrower than decimal's own range,
-        /// and the class itself never compares Value against them.
+        /// These bounds, plus and minus ten trillion, are far narrower than decimal's own range.
+        /// Value is checked against them on assignment only when EnforceRange is set; IsInRange
+        /// reports whether the current value lies within them either way.
         /// </summary>
         public static decimal MinValue = -10000000000000M;
 
         public static decimal MaxValue = 10000000000000M;
+
+        /// <summary>
+        ///     When true, setting Value to a non-null amount outside MinValue..MaxValue throws
+        ///     ArgumentOutOfRangeException and leaves the property unchanged. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool EnforceRange { get; set; }
+
+        /// <summary>
+        ///     True when Value is null or lies between MinValue and MaxValue, inclusive.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInRange
+        {
+            get
+            {
+                decimal? current = Value;
+
+                return current == null || IsWithinBounds(current.Value);
+            }
+        }
 
         /// <summary>
         ///     To get the Decimal type value.
@@ -73,6 +106,12 @@
             }
             set
             {
+                if (EnforceRange && value != null && !IsWithinBounds(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Value), value,
+                        $"Value must lie between {MinValue} and {MaxValue}.");
+                }
+
                 ClearTypeBooleans();
                 IsDecimal = true;
                 Data      = value;
@@ -96,5 +135,10 @@
             }
             set => OriginalData = value;
         }
+
+        private static bool IsWithinBounds(decimal amount)
+        {
+            return amount >= MinValue && amount <= MaxValue;
+        }
     }
 }
